The explorer view model exposes the selected grid item only as a bare index, plus the general property change notification. Anyone who wants to react when the selection moves has to compare property names by hand, read the index back, remember the old one, and later detach the same handler. Give callers of the explorer view model a direct way to follow the grid selection. They should be told the previous and the new index, hear nothing when the index has not moved, and be able to stop at any time. Existing users and implementers must keep compiling unchanged.

IExplorerViewModel offers two things that belong together but are not joined. SelectedGridItemIndex gives the current selection as an int, and the interface extends INotifyPropertyChanged, so a change can be announced. Nothing in the contract connects the two. A consumer that wants to follow the selection has to know that the property name is the link, and has to rebuild the same small piece of bookkeeping each time.

That bookkeeping is easy to get slightly wrong. PropertyChangedEventArgs carries only a property name, never a value, so the handler must read the index back and keep its own copy of the old one. The name may also be null or empty, which by convention in .NET means that all properties may have changed, and a plain comparison with the property name misses that case. Finally the handler has to be kept somewhere so that it can be detached again.

I want one call that takes a callback and returns an IDisposable. The callback receives the previous and the current index. The previous value is worth passing because the subscription has to remember it anyway to recognise a real move, and a consumer that clears the state of the item it is leaving would otherwise store a second copy.

The obvious place is a new member on the interface itself, but that forces every implementer to grow with it. ExplorerViewModel implements this interface, and test doubles probably do too. A default interface member would avoid that, yet it depends on the runtime and language version the desktop project targets, which I would rather not assume. An extension method needs nothing beyond what the interface already promises, so ObserveSelectedGridItem becomes an extension on IExplorerViewModel and the interface keeps exactly its present members.

The state lives in a small internal class, GridSelectionSubscription. When constructed it reads SelectedGridItemIndex as its baseline and then attaches to PropertyChanged. On each notification it ignores names that do not concern the selection, reads the index again and compares it with the last one seen. Only a different value reaches the callback.

Suppose the index is 0 and the user moves to 3. Today a handler on PropertyChanged receives an argument whose PropertyName is SelectedGridItemIndex and nothing else; it has to fetch the 3 itself, and the 0 is gone unless it was saved earlier. With the observer in place the callback is invoked with 0 and 3. If a notification with an empty name follows while the index is still 3, a bare handler has to work out for itself that nothing moved, whereas the observer reads 3, finds it equal to the remembered 3 and stays silent.

Two ordering details matter. The remembered index is updated before the callback runs, so a callback that itself changes the selection, say from 3 to 5, causes a nested report of 3 and 5 and not a wrong one starting from 0. Also, removing a handler while the event is being raised does not stop the delivery already under way, because the invocation list is fixed at that point. A disposed flag checked at the top of the handler closes that gap: once Dispose returns on the same thread, no further callback starts. Disposing twice is harmless, since detaching a handler that is no longer attached does nothing. I add no locking, because view model notifications of this kind normally arrive on the UI thread.

There is one limit I accept and write into the documentation: the observer follows the index, not the item. If the grid content is replaced and the selection lands on the same position, the index has not moved and nothing is reported. Reporting that as well would need knowledge of the grid's items, which an int cannot give, and it would contradict the promise to stay silent when the index is unchanged.

The feature rests on implementers actually raising PropertyChanged for SelectedGridItemIndex. That is probably already so, since the property sits on a notifying view model, but it still has to be checked in ExplorerViewModel. I state it in the summary of the interface, because it is now a part of the contract that others lean on. The same check should cover whether the index can be read before CreateView has run, because the subscription reads it immediately. The summary of CreateView also gains a sentence saying that observers stay attached: they hang on the view model's event, and building a view does not replace the view model.

Existing callers are unaffected. MainWindowViewModel exposes the explorer through its Explorer property and awaits CreateView with the view information, and both the signature and the returned Task stay as they are. The aggregate service interface keeps its members too. A null explorer or a null callback is rejected when the observer is registered, as otherwise a missing callback would only surface at the first selection change, far from the mistake.

Tests need only a small fake of the interface with a settable index and a way to raise the event. They should pin that moving from 0 to 3 reports exactly that pair once, that an unrelated property name reports nothing, that a null or empty name reports a move if there was one and is silent otherwise, and that nothing arrives after Dispose, including when one handler disposes the observer during the same notification. A nested change made from inside the callback deserves its own case, since it fixes the order in which the remembered index is updated.

@@ -14,6 +14,8 @@
 
   /// <summary>
   /// Defines the <see cref="IExplorerViewModel" />
+  /// Implementations raise <see cref="INotifyPropertyChanged.PropertyChanged"/> for
+  /// <see cref="SelectedGridItemIndex"/>, which observers of the grid selection rely on.
   /// </summary>
   public interface IExplorerViewModel : IViewModel, INotifyPropertyChanged
   {
@@ -38,7 +40,8 @@
     IPathViewModel Path { get; }
 
     /// <summary>
-    /// Gets information about which grid item is selected.
+    /// Gets information about which grid item is selected. Use
+    /// <see cref="ExplorerViewModelSelectionExtensions.ObserveSelectedGridItem"/> to follow its changes.
     /// </summary>
     int SelectedGridItemIndex { get; }
 
@@ -53,13 +56,34 @@
     ICommand PanelSizeChangedCommand { get; }
 
     /// <summary>
-    /// Create the view.
+    /// Create the view. Observers of the grid selection stay attached, as they belong to this view model.
     /// </summary>
     /// <param name="viewInformation">
     /// Details of current view.
     /// </param>
     /// <returns>A <see cref="Task"/> containing the await-able activity.</returns>
     Task CreateView(CreateViewResponse viewInformation);
+  }
+
+  /// <summary>
+  /// Defines the grid selection extensions of <see cref="IExplorerViewModel" />
+  /// </summary>
+  public static class ExplorerViewModelSelectionExtensions
+  {
+    /// <summary>
+    /// Reports every later change of the selected grid item index. The index is followed, not the item:
+    /// new grid content with the same selected index is not reported.
+    /// </summary>
+    /// <param name="explorer">The explorer to observe.</param>
+    /// <param name="onChanged">Receives the previous and the current index.</param>
+    /// <returns>An <see cref="IDisposable"/> that ends the observation.</returns>
+    public static IDisposable ObserveSelectedGridItem(this IExplorerViewModel explorer, Action<int, int> onChanged)
+    {
+      if (explorer == null) throw new ArgumentNullException(nameof(explorer));
+      if (onChanged == null) throw new ArgumentNullException(nameof(onChanged));
+
+      return new GridSelectionSubscription(explorer, onChanged);
+    }
   }
 
   /// <summary>
@@ -103,4 +127,45 @@
     /// </summary>
     IApplicationMessenger ApplicationMessenger { get; set; }
   }
+
+  /// <summary>
+  /// Defines the <see cref="GridSelectionSubscription" />
+  /// </summary>
+  internal sealed class GridSelectionSubscription : IDisposable
+  {
+    private readonly IExplorerViewModel _explorer;
+    private readonly Action<int, int> _onChanged;
+    private int _lastIndex;
+    private bool _disposed;
+
+    public GridSelectionSubscription(IExplorerViewModel explorer, Action<int, int> onChanged)
+    {
+      _explorer = explorer;
+      _onChanged = onChanged;
+      _lastIndex = explorer.SelectedGridItemIndex;
+      _explorer.PropertyChanged += OnExplorerPropertyChanged;
+    }
+
+    public void Dispose()
+    {
+      _disposed = true;
+      _explorer.PropertyChanged -= OnExplorerPropertyChanged;
+    }
+
+    private void OnExplorerPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A null or empty name means that all properties may have changed.
+      var concernsSelection = string.IsNullOrEmpty(e.PropertyName)
+        || e.PropertyName == nameof(IExplorerViewModel.SelectedGridItemIndex);
+      if (_disposed || !concernsSelection) return;
+
+      var previous = _lastIndex;
+      var current = _explorer.SelectedGridItemIndex;
+      if (current == previous) return;
+
+      // Remember the index first, so that the callback may change the selection itself.
+      _lastIndex = current;
+      _onChanged(previous, current);
+    }
+  }
 }
